Opening a file for writing while another process holds it is reported as a lock failure only when the system's error text is in English. With other display languages, callers get the general I/O exception and cannot tell a busy file from a broken one. A locked file should be reported as locked whatever the language.

When opening fails with an IOException, the handler decides between SpcfFileLockException and SpcfIOException by searching the exception message, joined with the lowercased stack trace, for "process cannot access the file" and "another process". Both phrases are English prose. The .NET Framework takes that message from resources that follow the UI culture, so with a language pack installed neither phrase appears and a plain sharing conflict falls through to SpcfIOException. Code that waits and retries on a lock would then probably give up.

The stable signal is the error code. On Windows, a failed open puts the Win32 error into the exception's HRESULT: 0x80070020 for a sharing violation and 0x80070021 for a lock violation. I check both, because the English system text for each contains the two phrases, so both already count as locks on an English system. Adding translated phrases would be an endless list. I read the code through Marshal.GetHRForException rather than the HResult property, since that property has no public getter on older framework versions. The text search stays as a second way to match, because other runtimes may put a different number in the HRESULT while still using the English wording.

Take a German system where the file is already open elsewhere. The message reads roughly "Der Prozess kann nicht auf die Datei zugreifen, da sie von einem anderen Prozess verwendet wird", with HRESULT 0x80070020. Today neither phrase matches and the caller gets SpcfIOException; with the code checked first it gets SpcfFileLockException. A full disk, 0x80070070, matches neither code nor phrase and remains SpcfIOException, and an English sharing violation is still a lock failure.

The condition that mStreamWriter is null stays in front of both checks. The comment saying that a null writer means a file lock is misleading, since any failed open leaves it null, so I replace it. The file class opens writers both for appending and for overwriting, and both go through this handler. A test should hold a file open exclusively, try to open a second writer and expect SpcfFileLockException, ideally also under a non-English UI culture with its language pack present. A second case should check that an unrelated IOException still maps to SpcfIOException.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 
 using Intuit.Jalrato.Foundations.Portability;
@@ -107,19 +108,22 @@
             throw new SpcfIOException( exc );
         } catch ( IOException exc ) {
             Exception spce;
-            // The exception message plus the lowercased stack trace is searched for both phrases.
-            // Only when both appear and no writer was built is the failure reported as
+            // HRESULTs of the Win32 sharing and lock violations. Unlike the message text, they do
+            // not depend on the display language.
+            const int sharingViolation = unchecked( (int)0x80070020 );
+            const int lockViolation = unchecked( (int)0x80070021 );
+            int hResult = Marshal.GetHRForException( exc );
+
+            // Where the runtime sets another code, the English message is still recognised. If no
+            // writer was built and either check matches, the failure is reported as
             // SpcfFileLockException; otherwise it becomes SpcfIOException.
             String errorStr = exc.Message + exc.StackTrace.ToLower();
 
-            //
-            // If we got no error but mStreamWriter is null, we failed
-            // due to a file lock.
-            //
-
             if ( ( mStreamWriter == null ) &&
-                 errorStr.Contains( "process cannot access the file" ) &&
-                 errorStr.Contains( "another process" ) ) {
+                 ( ( hResult == sharingViolation ) ||
+                   ( hResult == lockViolation ) ||
+                   ( errorStr.Contains( "process cannot access the file" ) &&
+                     errorStr.Contains( "another process" ) ) ) ) {
 
                 spce = new SpcfFileLockException( exc );
             }
